The details of a mounted image are taken once, when its record is first read, and never change afterwards. If the drive is not up yet at that moment, the volume shows no label, no file system and a size of zero for as long as the record is kept, while still claiming to be ready. Free space also goes stale as soon as files are written. The volume should report its drive as it currently is, including whether it is ready, and keep showing the last known details once the drive goes away.

The constructor takes everything it knows about the drive in a single pass. It builds a DriveInfo for the mount point, then copies DriveFormat, VolumeLabel, AvailableFreeSpace, TotalSize, the drive type and the shell display name into get-only properties. After that the object has no link to the drive, so whatever the drive looked like in that instant is what the volume reports for the rest of its life.

This goes wrong most visibly when the record exists slightly before the drive does. DriveFormat, VolumeLabel, AvailableFreeSpace and TotalSize all throw when the drive is not ready, and each has its own empty catch, so construction succeeds with null, null, 0 and 0. Nothing ever tries again. On top of that, IsReady is a constant true, so a consumer that checks it before trusting the other values is told to go ahead.

A long-lived instance makes this matter. The program keeps these records in a HashSet, and identity rests on Source alone, so adding a second record with the same Source does not replace the one already there. The first reading, good or bad, is therefore probably the one that stays on display until the image is unmounted.

Take a record for E:\ that is read before the drive is up. Today FileSystemName is null, Label is null, TotalCapacity is 0 and IsReady is true, and all four stay that way after the drive appears. With the new behaviour IsReady is false at first; once E:\ is up it turns true, and the next read of FileSystemName gives, say, NTFS, with TotalCapacity giving the real size instead of 0.

The second example needs no unlucky timing. Suppose the drive has 500 MB free when the record is read and someone then copies 200 MB onto it. The present AvailableCapacity still answers 500 MB. Asking the drive at the time of reading gives 300 MB, which is the only answer of any use to somebody deciding whether another file will fit.

I considered having the constructor wait or retry until the drive is ready. That would stall whoever is reading the records, it needs an arbitrary time limit, and it does nothing for free space that changes later. Retrying a value only until it first succeeds has the same gap: it mends the early record and leaves the capacity frozen. Reading on access covers both with one rule.

A bare pass-through to DriveInfo would be too blunt, though. The present properties never throw, and after an unmount they still hold the label and sizes from construction, which code announcing that a volume has gone may well want to show. So each property keeps a backing field with its last reading. A getter asks the drive only while the drive is ready, stores what it gets, and otherwise returns the stored value. A query that fails between the readiness check and the read is swallowed in the same way the constructor already swallows failures.

The constructor still has to take a first reading. Without it, an instance whose properties are first read after the drive has gone would return null and 0 where today it returns the values from construction. Keeping those individual try blocks, now filling the backing fields, preserves that case. It also keeps what the constructor obtains for the drive type and display name when the drive is not ready, since those two queries do not depend on readiness in the same way as the label and the sizes.

The readiness check matters especially for FriendlyName and DriveType. DriveInfo.DriveType does not throw for a missing root; it answers NoRootDirectory, so a getter relying on exceptions alone would overwrite a perfectly good type after an unmount. I also do not want to depend on what the shell lookup returns for a path that no longer exists. Checking IsReady first means neither can replace a good value with an empty one. IsReady itself simply passes on what DriveInfo says, because that is the one answer that must not be remembered.

Some things stay as they are on purpose. Name and MountPoints come from the mount point itself and do not depend on the state of the drive, so one reading is enough. DriveInfo works on drive roots, so a mount point inside a folder describes the drive that holds the folder, as it does now. If a drive letter is reused by another volume while an old record is still held, the old record will follow the new occupant; records are probably dropped soon after an unmount, so I accept that, but it is worth checking how quickly that happens.

The visible differences for callers are that IsReady can now be false, and that two reads of the same property may give different answers. Any code that filters on IsReady will skip an image whose drive is not up, which is the point of having it. Reads also cost a query each time. For the drive values that should be cheap; the display name goes through the shell, so a view that reads it in a tight loop would do better to hold on to the result. Set membership is unaffected, because none of the values that now move takes part in identity.

A test needs a drive that can come and go, for instance a substituted drive letter. It should build the record while the letter is absent and expect IsReady false, Label null and TotalCapacity 0, then bring the letter up and expect IsReady true and a TotalCapacity above zero from the same instance. Removing the letter again should turn IsReady false while TotalCapacity and FileSystemName keep their last values, and no property should throw at any stage. A further case should build the record with the letter present, remove it before anything is read, and still get the values from construction.

@@ -1,6 +1,7 @@
 /*
  * Describes a mounted disk image from an XML record whose root carries MountPoint, Source and
- * ProcessID attributes, filling the rest from the drive at that mount point. Identity rests on
+ * ProcessID attributes, filling the rest from the drive at that mount point. The drive details are
+ * read anew while the drive is ready and keep their last reading while it is not. Identity rests on
  * Source alone, so sets of these records treat two with the same Source as one volume.
  */
 using System;
@@ -16,6 +17,17 @@
 {
 	internal class ImagedVolumeInfo : IVolume, IImagedVolumeInfo
 	{
+		private readonly string _mountPoint;
+		private readonly DriveInfo _driveInfo;
+
+		// Last readings of the drive details, see Current.
+		private string _friendlyName;
+		private DriveType _driveType;
+		private string _fileSystemName;
+		private string _label;
+		private long _availableCapacity;
+		private long _totalCapacity;
+
 		public ImagedVolumeInfo(XDocument document)
 		{
 			// A missing attribute makes Value throw and a non-numeric ProcessID makes Parse throw,
@@ -27,29 +39,33 @@
 
 			var driveInfo = new DriveInfo(mountPoint);
 
-			// Each drive property is read in its own try, so one failing query leaves only that
-			// property at its default.
+			_mountPoint = mountPoint;
+			_driveInfo = driveInfo;
+
+			// The first reading is taken here, so that the details are known even if the drive goes
+			// away before anyone asks for them. Each one is read in its own try, so one failing query
+			// leaves only that detail at its default until the drive can answer.
 			try
 			{
-				FriendlyName = SHFileInfo.ForPath(mountPoint).DisplayName;
+				_friendlyName = SHFileInfo.ForPath(mountPoint).DisplayName;
 			}
 			catch { }
 
 			try
 			{
-				DriveType = driveInfo.DriveType;
+				_driveType = driveInfo.DriveType;
 			}
 			catch { }
 
 			try
 			{
-				FileSystemName = driveInfo.DriveFormat;
+				_fileSystemName = driveInfo.DriveFormat;
 			}
 			catch { }
 
 			try
 			{
-				Label = driveInfo.VolumeLabel;
+				_label = driveInfo.VolumeLabel;
 			}
 			catch { }
 
@@ -67,13 +83,13 @@
 
 			try
 			{
-				AvailableCapacity = driveInfo.AvailableFreeSpace;
+				_availableCapacity = driveInfo.AvailableFreeSpace;
 			}
 			catch { }
 
 			try
 			{
-				TotalCapacity = driveInfo.TotalSize;
+				_totalCapacity = driveInfo.TotalSize;
 			}
 			catch { }
 		}
@@ -88,7 +104,7 @@
 
 		public bool ContainsSystemResources => false;
 
-		public string FriendlyName { get; }
+		public string FriendlyName => Current(() => SHFileInfo.ForPath(_mountPoint).DisplayName, ref _friendlyName);
 
 		public string Source { get; }
 
@@ -104,17 +120,40 @@
 
 		// IDrive
 
-		public DriveType DriveType { get; }
-		public bool IsReady => true;
-		public string FileSystemName { get; }
-		public string Label { get; }
+		public DriveType DriveType => Current(() => _driveInfo.DriveType, ref _driveType);
+		public bool IsReady => _driveInfo.IsReady;
+		public string FileSystemName => Current(() => _driveInfo.DriveFormat, ref _fileSystemName);
+		public string Label => Current(() => _driveInfo.VolumeLabel, ref _label);
 		public string Name { get; }
 
 
 		// IDrive.IFullDrive
 
-		public long AvailableCapacity { get; }
-		public long TotalCapacity { get; }
+		public long AvailableCapacity => Current(() => _driveInfo.AvailableFreeSpace, ref _availableCapacity);
+		public long TotalCapacity => Current(() => _driveInfo.TotalSize, ref _totalCapacity);
+
+
+		// Reading the drive
+
+		/// <summary>
+		/// Reads a drive detail afresh while the drive is ready. When the drive is not ready, or the
+		/// query fails, the last reading is given instead.
+		/// </summary>
+		private T Current<T>(Func<T> query, ref T lastReading)
+		{
+			try
+			{
+				// Some queries answer for a missing drive instead of throwing, and such an answer
+				// must not replace a good reading.
+				if (_driveInfo.IsReady)
+				{
+					lastReading = query();
+				}
+			}
+			catch { }
+
+			return lastReading;
+		}
 
 
 		// Overridden object members
